A read pass can cover several project files, but the read protocol only gives sums over all of them. After a pass you can see that five elements were added, not which file they came from. Nothing is counted for references, for main splits that move to another file, or for conflicting single-valued split properties. Make the protocol give, for each project file, the added, updated, replaced and removed elements as well as those three kinds of event. Imports without a session should be accounted for too. Existing totals, messages and import behaviour must stay as they are.

The protocol lives for a whole read pass, and SetAutosarProjectFiles can be called repeatedly during it, each call appending a pair to Partners. The four counters ignore that. AddedElementTotal, UpdatedElementTotal, ReplacedElementTotal and RemovedElementTotal are plain auto-properties, so as soon as a second file is set, its numbers melt into those of the first. The information needed to separate them is there, because outside import mode autosarProjectFile always names the file being read, but nobody uses it when a number changes.

The second gap is that several decisions are taken in this class and leave no number behind. HandleAutosarReference tells new references from known ones, HandleMainSplitCarrier notices that a main split moves, and ReportSinglePropertyMultiplicity detects a conflicting key. The last two submit a message, the first one leaves nothing at all. Whoever wants to sum up a pass per file has to reconstruct that from outside.

Take a pass over files A and B where A adds three elements and updates one, and B adds two. Today AddedElementTotal ends at 5 and UpdatedElementTotal at 1, and that is all there is. With the new lines the totals are still 5 and 1, and FileStatistics holds two entries in reading order: A with AddedElements 3 and UpdatedElements 1, B with AddedElements 2 and UpdatedElements 0.

The counters are raised from outside: ARPackage does protocol.AddedElementTotal++ and the same for the updated and replaced totals. I do not want to touch those places or ask each one to know about files. So the totals keep their names, types and accessors, and each setter credits the difference between the new and the old value to the file that is current. An increment through the property is a read followed by a write, so it arrives as a difference of one without the caller noticing.

Crediting a difference means it can be negative, if someone lowers a total. Three of the totals are uint, where a subtraction could wrap into a huge number, so I widen to long before subtracting and keep the per-file element counts as long. That preserves a simple rule: the per-file numbers always add up to the total. If a total is set back to zero while B is current, B may go negative; that is odd to look at but honest, since the protocol cannot know which file the correction is meant for.

An alternative would be to have callers create one protocol per file and add up the results. That fails on the purpose of the class: ReadReferences and SinglePropertySplitCarriers have to survive from one file to the next, otherwise a duplicate reference or a conflict between two files could not be recognised. The breakdown therefore belongs inside the shared protocol. I also decide against extending the tuples in Partners, since that is a public list with a fixed element type that other code may read.

Import mode needs a decision, because there autosarProjectFile is null. AutosarProjectFile creates a protocol without arguments when its root has no packages, and the tests do the same, so this is an ordinary case. A dictionary keyed by file would reject the null key, so I keep a list and search it by identity; the number of files in a pass is probably small, and the current entry is remembered anyway. The import entry has a null file and only comes into being when something is counted, so a protocol that starts empty and is then given files does not carry a useless first entry.

For files that are known, the entry is created right away, in the constructor and in SetAutosarProjectFiles. A file that is read without any effect then still appears with zeros, which is a useful answer, different from not having been read. Setting the same file twice in one pass finds the existing entry and continues it.

Removal is the one count that must not simply follow the current file. CountDeleted receives the file as an argument, and RemovedElementTotal++ inside the recursion would credit whichever file happens to be set. I resolve the entry once in CountDeleted and pass it down. If the argument is the current Partner, it belongs to autosarProjectFile; otherwise GetOriginalAutosarProjectFile maps older partners back. The explicit check for Partner matters because the constructor does not put its pair into Partners. A file that matches no partner gets an entry of its own.

The existing split test shows the expected result for the sum: a protocol built with second for both arguments, then CountDeleted(second), gives a RemovedElementTotal of 1. The new lines raise the total and the entry together in one small method, so the total stays 1 and the entry for second shows RemovedElements 1. The conditions for what counts as removed stay exactly as they are, unique packages and unique split carriers belonging to the file.

For references, I distinguish added, updated and unchanged. Today a known reference takes one of three routes: read in this pass with different attributes, which updates; read in this pass with equal attributes, which only adds the split; and known from an earlier state, which always updates. The first and third make the identical call. If I counted by route, a plain reload of an untouched file would report every known reference as updated, which would make the number worthless. So I evaluate NotEqualTo once, count by its result, and then choose the route.

The condition for the update becomes changed or not yet in ReadReferences, which yields the same call as today in all three cases. Suppose A and B both refer to /P/E with the same attributes, and the reference is new. A gets AddedReferences 1, the reference's OrId is in ReadReferences, and B gets UnchangedReferences 1 while only its split is added. If B has a different dest, it gets UpdatedReferences 1 and the update runs. The only new thing is that NotEqualTo is also asked for references from an earlier state; I take it to be a pure comparison, which is still worth a look. In import mode each reference is set directly without a lookup, so it counts as added.

The moved main split is counted inside the block that submits either MainSplitMoved or MainSplitMovedInfo, so the number matches the messages of both kinds. A silent handover to the partner when the file already owns the split is not a move between files and stays uncounted. The conflict count sits beside SingleSplitPropertyConflict for the same reason. No message, and no argument of one, changes.

Tests should pin down the sum and the breakdown together. I would set two files in turn, raise the totals by different amounts and check both entries and the sums; lower a uint total and check that the entry does not wrap; count on a protocol without files and expect a single entry with a null file. For removal, a protocol constructed with a distinct partner and counted with that partner should credit the constructor's file. For references, a reload with equal attributes should give UnchangedReferences, while the split is still recorded.

@@ -10,25 +10,115 @@
 namespace torneTec.ZalmeRa.DomainModel.EntityFoundation.Xml
 {
     /// <summary>
+    /// Account of what a read pass did on behalf of one project file. The element numbers are
+    /// signed, because a total of the protocol may also be lowered.
+    /// </summary>
+    public class XmlReadFileStatistics
+    {
+        internal XmlReadFileStatistics(IAutosarProjectFile autosarProjectFile)
+        {
+            AutosarProjectFile = autosarProjectFile;
+        }
+
+        /// <summary>file the numbers belong to; null for an import without session</summary>
+        public IAutosarProjectFile AutosarProjectFile { get; }
+
+        /// <summary>share of this file in the added elements</summary>
+        public long AddedElements { get; internal set; }
+
+        /// <summary>share of this file in the updated elements</summary>
+        public long UpdatedElements { get; internal set; }
+
+        /// <summary>share of this file in the replaced elements</summary>
+        public long ReplacedElements { get; internal set; }
+
+        /// <summary>share of this file in the removed elements</summary>
+        public long RemovedElements { get; internal set; }
+
+        /// <summary>references that were not known before, or were set directly by an import</summary>
+        public int AddedReferences { get; internal set; }
+
+        /// <summary>references with a known path, but with different attributes</summary>
+        public int UpdatedReferences { get; internal set; }
+
+        /// <summary>references with a known path and the same attributes</summary>
+        public int UnchangedReferences { get; internal set; }
+
+        /// <summary>main splits that were reported as moved to this file</summary>
+        public int MovedMainSplits { get; internal set; }
+
+        /// <summary>single-valued split properties this file sets differently than a file before</summary>
+        public int SinglePropertyConflicts { get; internal set; }
+    }
+
+    /// <summary>
     /// Tracks one read pass over AUTOSAR project files: which split carriers and references were
-    /// already seen, which file pairs were read, and how many elements will be removed.
+    /// already seen, which file pairs were read, how many elements will be removed, and what was
+    /// done on behalf of each file.
     /// </summary>
     public class XmlReadProtocol
     {
         /// <summary>AutosarProjectFile, that holds references</summary>
         private IAutosarProjectFile autosarProjectFile;
 
+        private readonly List<XmlReadFileStatistics> fileStatistics = new List<XmlReadFileStatistics>();
+        private XmlReadFileStatistics currentStatistics;
+        private int addedElementTotal;
+        private uint updatedElementTotal;
+        private uint replacedElementTotal;
+        private uint removedElementTotal;
+
+        /// <summary>
+        /// One entry per project file, in the order the files were first seen. The element numbers
+        /// of all entries add up to the totals below.
+        /// </summary>
+        public IReadOnlyList<XmlReadFileStatistics> FileStatistics => fileStatistics;
+
+        // The setters of the totals credit the difference to the file that is read at the moment.
+
         /// <summary> total number of elements that will add </summary>
-        public int AddedElementTotal { get; set; }
+        public int AddedElementTotal
+        {
+            get { return addedElementTotal; }
+            set
+            {
+                CurrentStatistics.AddedElements += (long)value - addedElementTotal;
+                addedElementTotal = value;
+            }
+        }
 
         /// <summary> total number of elements that will update</summary>
-        public uint UpdatedElementTotal { get; set; }
+        public uint UpdatedElementTotal
+        {
+            get { return updatedElementTotal; }
+            set
+            {
+                CurrentStatistics.UpdatedElements += (long)value - updatedElementTotal;
+                updatedElementTotal = value;
+            }
+        }
 
         /// <summary>total number of elements that will replace </summary>
-        public uint ReplacedElementTotal { get; set; }
+        public uint ReplacedElementTotal
+        {
+            get { return replacedElementTotal; }
+            set
+            {
+                CurrentStatistics.ReplacedElements += (long)value - replacedElementTotal;
+                replacedElementTotal = value;
+            }
+        }
 
         /// <summary> number of elements that will remove </summary>
-        public uint RemovedElementTotal { get; set; }
+        public uint RemovedElementTotal
+        {
+            get { return removedElementTotal; }
+            set
+            {
+                CurrentStatistics.RemovedElements += (long)value - removedElementTotal;
+                removedElementTotal = value;
+            }
+        }
 
         /// <summary>split carriers, that have been read and whether they have details in the AutosarProjectFile that is to be read or not</summary>
         private Dictionary<ISplitCarrier, bool> ReadSplitCarriers { get; } = new Dictionary<ISplitCarrier, bool>();
@@ -69,6 +159,10 @@
             this.autosarProjectFile = autosarProjectFile;
             this.Partner = partner;
             Partners = new List<Tuple<IAutosarProjectFile, IAutosarProjectFile>>();
+            if (autosarProjectFile != null)           // the entry of an import is created when something is counted
+            {
+                currentStatistics = GetOrAddStatistics(autosarProjectFile);
+            }
 
         }
 
@@ -82,6 +176,7 @@
             this.autosarProjectFile = autosarProjectFile;
             this.Partner = partner;
             Partners.Add(new Tuple<IAutosarProjectFile, IAutosarProjectFile>(autosarProjectFile, partner));
+            currentStatistics = GetOrAddStatistics(autosarProjectFile);       // from now on this file is credited
         }
 
         /// <summary>
@@ -91,6 +186,27 @@
         public bool ImportMode()
         {
             return autosarProjectFile == null;
+        }
+
+        /// <summary>entry of the file that is read at the moment</summary>
+        private XmlReadFileStatistics CurrentStatistics
+        {
+            get { return currentStatistics ?? (currentStatistics = GetOrAddStatistics(autosarProjectFile)); }
+        }
+
+        /// <summary>
+        /// Returns the entry of the given file and creates it on first use. The file is null for
+        /// an import, which is why the entries are not kept in a dictionary.
+        /// </summary>
+        private XmlReadFileStatistics GetOrAddStatistics(IAutosarProjectFile file)
+        {
+            var statistics = fileStatistics.FirstOrDefault(entry => entry.AutosarProjectFile == file);
+            if (statistics == null)
+            {
+                statistics = new XmlReadFileStatistics(file);
+                fileStatistics.Add(statistics);
+            }
+            return statistics;
         }
 
         /// <summary>
@@ -135,6 +251,7 @@
                 var hasNonSplits = carrier.BareInternalHasNonSplits();
                 if (hadNonSplits || hasNonSplits)
                 {
+                    CurrentStatistics.MovedMainSplits++;
                     if (touched && hasNonSplits)
                     {
                         EntityFoundationMessages.MainSplitMoved(carrier, GetOriginalAutosarProjectFile(carrier.MainSplitCarrierRef.Value), autosarProjectFile).Submit();
@@ -169,6 +286,7 @@
 
             if (ImportMode())                              // if we are not in a session => we import => just set the references
             {
+                CurrentStatistics.AddedReferences++;
                 if (descriptor is IARSplittableListDescriptor splittableList)   // ordered list => just add 
                 {
                     splittableList.Add(content, dest, baseName, index, blueprintValue);
@@ -206,32 +324,33 @@
                     descriptor.AddSplitToAutosarProjectFile(descriptor.SplittableAutosarReferences.First(), Partner);
                     orId = descriptor.SplittableAutosarReferences.First().OrId;
                 }
+                CurrentStatistics.AddedReferences++;
                 // Marks the reference as read in this pass, so a later file with the same path is
                 // treated as a duplicate split rather than a stale one.
                 ReadReferences.Add(orId);            
             }
             else
             {
-                if (ReadReferences.Contains(state.OrId))      // this reference has been loaded before
-                {
-
-                    // Same path read before in this pass: update only if the attributes differ,
-                    // otherwise just record the additional file.
-                    if (state.NotEqualTo(dest, baseName, index, blueprintValue))   //we are not exact the same, we just have the same path
-                    {
-                        descriptor.BareInternalUpdateAndAddSplit(state, content, dest, baseName, index, blueprintValue, Partner);  //update the input
-                    }
-                    else
-                    {
-
-                        descriptor.AddSplitToAutosarProjectFile(state, Partner);   // we must add the AutosarProjectFile to be complete
-                    }
-                }
-                else                      //this reference was loaded before, but it is not the same
-                {
-                    // A reference from an earlier state with the same path is overwritten by the
-                    // read values and bound to the partner file.
+                // The path is known, so only the attributes tell whether the reference changes.
+                var changed = state.NotEqualTo(dest, baseName, index, blueprintValue);
+                if (changed)
+                {
+                    CurrentStatistics.UpdatedReferences++;
+                }
+                else
+                {
+                    CurrentStatistics.UnchangedReferences++;
+                }
+
+                // A reference from an earlier state is always overwritten by the read values and
+                // bound to the partner file; one read before in this pass only if it differs.
+                if (changed || !ReadReferences.Contains(state.OrId))
+                {
                     descriptor.BareInternalUpdateAndAddSplit(state, content, dest, baseName, index, blueprintValue, Partner);  //update the input
+                }
+                else
+                {
+                    descriptor.AddSplitToAutosarProjectFile(state, Partner);   // we must add the AutosarProjectFile to be complete
                 }
             }
         }
@@ -252,30 +371,41 @@
         // count all elements that will be deleted
         public void CountDeleted(IAutosarProjectFile file)
         {
+            // Removals are credited to the given file, which need not be the one read at the
+            // moment. The pair of the constructor is not in Partners, so Partner is checked first.
+            var statistics = GetOrAddStatistics(file == Partner ? autosarProjectFile : GetOriginalAutosarProjectFile(file));
+
             // Only packages belonging to the given file are walked; the same check is applied
             // recursively to child packages.
             foreach (IARPackage package in file.RootAutosar.ArPackages)
             {
                 if (package.BelongsToAutosarProjectFile(file))
                 {
-                    CountPackagesToDelete(package, file);
-                }
-            }
-        }
-
-        private void CountPackagesToDelete(IARPackage package, IAutosarProjectFile file)
+                    CountPackagesToDelete(package, file, statistics);
+                }
+            }
+        }
+
+        /// <summary>counts one removed element in the total and for its file</summary>
+        private void CountRemovedElement(XmlReadFileStatistics statistics)
+        {
+            statistics.RemovedElements++;
+            removedElementTotal++;
+        }
+
+        private void CountPackagesToDelete(IARPackage package, IAutosarProjectFile file, XmlReadFileStatistics statistics)
         {
             // Only packages and elements held by no other file are counted, since shared ones stay
             // after removal.
             if (package.HasUniqueAutosarProjectFile())
             {
-                RemovedElementTotal++;
+                CountRemovedElement(statistics);
             }
             foreach (var childPackage in package.ArPackages)
             {
                 if (childPackage.BelongsToAutosarProjectFile(file))
                 {
-                    CountPackagesToDelete(childPackage, file);
+                    CountPackagesToDelete(childPackage, file, statistics);
                 }
             }
 
@@ -283,7 +413,7 @@
             {
                 if (element.BelongsToAutosarProjectFile(file) && element.HasUniqueAutosarProjectFile())
                 {
-                    RemovedElementTotal++;
+                    CountRemovedElement(statistics);
                 }
             }
 
@@ -309,6 +439,7 @@
 
                 if (lastKey != newKey)
                 {
+                    CurrentStatistics.SinglePropertyConflicts++;
                     EntityFoundationMessages.SingleSplitPropertyConflict(carrier.Owner, propertyName, carrier, lastKey, splitAutosarProjectFile, autosarProjectFile).Submit();
                 }
             }
